The tests of the command-line jobs exercise the options too narrowly. Charge collapsing is only run together with a raised score, so a failure there does not say which option is at fault, and one option disturbing the other could go unnoticed. Only the short spellings are run, although the help text offers the long one for collapsing.

Please cover each option on its own and in both spellings where there are two, check that collapsing joins charge states without joining separate elutions, and check that options given without a file still lead to the missing-file message. All present checks must stay.

The collapse test calls RunMain with the file, -c and -score=0.6 in one go, then expects 65 MS features and 3 LC-MS features. Two settings move at once. If that run printed 48 instead of 65, I could guess the score was ignored, but nothing would tell me whether the score option is broken by itself or only when -c stands beside it. In the other direction, if -c quietly raised the score limit, this test would pass, because the score is raised anyway.

The second gap is spelling. The help check expects the text --collapseCharge, yet the run that collapses uses -c, and the main run uses -file= with a single dash. A user who copies the long form from the help is on a path that the run does not take. I want the same expectations to hold for both forms, so turning these two tests into parameterised cases is better than copying their bodies. With -c the collapse run stays exactly what it is today; with --collapseCharge it must give the same 65 and 3. The main test gets -file= and --file= in the same way. That the double-dash form of the file option is accepted is something I infer from the usual option style, and the new case is what confirms it.

The third gap is in what collapsing is checked for. The ChargeList query selects by mass 2201.1 and expects "2,3", but Scalar hands back a single value, so a leftover second row for that mass would probably pass unseen as long as the first row reads "2,3". Counting the rows at that mass and expecting 1 closes this. I also want the opposite error caught: mass 1500.7 has two elutions that should remain two features, since collapsing concerns charge and not time. Together these account for the 3 features in the printed total: two of mass 1500.7 and one of 2201.1.

For the options on their own I add two tests. Collapsing alone must give 48 MS features, because the comment in the main test says the 17 poor matches lie above the default score 0.2, and 3 LC-MS features, because those poor matches are dropped by the clusterer in any case. So the present pair of options gives 65 and 3, while -c alone gives 48 and 3; the first number is what separates the two settings.

The score test takes two cases. With -score=0.2, the stated default spelled out, I expect 48; with -score=0.6 I expect 48 plus 17, which is 65. Without collapsing, the features should number 4 at both scores, since each poor match is a single scan. I also count the rows that tie features to MS features and expect 48 both times: the extra 17 are counted as read but should belong to no written feature. This rests on the comment that they are dropped, which the test then pins in the database as well as in the text.

I check the tables besides the console text for a reason. A search for "Total LC-MS Features = 4" would also accept 40 or 41, since it only looks for a contained string. The row count has no such slack, so both new tests ask LcmsFeatures directly for its number of rows.

The last case concerns a run with options but no file. The usage test starts with an empty argument list, which is the easiest way to have no file. Someone who types -c and -score=0.6 and forgets the file should get the same message, and no job should start. I therefore expect "No file was given" and no "Total MS Features" in the output.

I considered putting every combination into one large table of cases, but the expectations differ in kind, and a failing test name such as the score one says more than a row in a table. The helpers RunMain and Scalar already take what I need, so they stay as they are, and nothing in the program itself has to change. If a long spelling turns out not to be accepted, that is a real mismatch with the help and should be settled in the program, not by dropping the case.

@@ -27,10 +27,11 @@
             File.Delete(_file);
         }
 
-        [Test]
-        public void Run_WritesFeaturesAndLinksAndPrintsCounts()
+        [TestCase("-file=")]
+        [TestCase("--file=")]
+        public void Run_WritesFeaturesAndLinksAndPrintsCounts(string fileOption)
         {
-            var output = RunMain("-file=" + _file);
+            var output = RunMain(fileOption + _file);
 
             // 4 compounds x 12 MS1 scans; the 17 poor matches are above the default score 0.2.
             StringAssert.Contains("Total MS Features = 48", output);
@@ -51,15 +52,42 @@
                                        "SELECT LcmsFeaturesId FROM LcmsFeaturesToPeaks) WHERE LcmsFeaturesId NOT IN (SELECT Id FROM LcmsFeatures)"));
         }
 
-        [Test]
-        public void CollapseCharge_JoinsChargeStatesOfOneMass()
+        [TestCase("-c")]
+        [TestCase("--collapseCharge")]
+        public void CollapseCharge_JoinsChargeStatesOfOneMass(string collapseOption)
         {
-            var output = RunMain("-file=" + _file, "-c", "-score=0.6");
+            var output = RunMain("-file=" + _file, collapseOption, "-score=0.6");
 
             // The poor matches now count, but each is one scan and is dropped by the clusterer.
             StringAssert.Contains("Total MS Features = 65", output);
             StringAssert.Contains("Total LC-MS Features = 3", output);
             Assert.AreEqual("2,3", Scalar("SELECT ChargeList FROM LcmsFeatures WHERE abs(MonoMass - 2201.1) < 1e-6"));
+            Assert.AreEqual(1L, Scalar("SELECT COUNT(*) FROM LcmsFeatures WHERE abs(MonoMass - 2201.1) < 1e-6"));
+            // Only charge states are joined; the two elutions of mass A stay apart.
+            Assert.AreEqual(2L, Scalar("SELECT COUNT(*) FROM LcmsFeatures WHERE abs(MonoMass - 1500.7) < 1e-6"));
+        }
+
+        [Test]
+        public void CollapseCharge_LeavesScoreAtDefault()
+        {
+            var output = RunMain("-file=" + _file, "-c");
+
+            StringAssert.Contains("Total MS Features = 48", output);
+            StringAssert.Contains("Total LC-MS Features = 3", output);
+            Assert.AreEqual(3L, Scalar("SELECT COUNT(*) FROM LcmsFeatures"));
+        }
+
+        [TestCase("-score=0.2", 48)]
+        [TestCase("-score=0.6", 65)]
+        public void Score_SetsWhichMatchesCount(string scoreOption, int msFeatures)
+        {
+            var output = RunMain("-file=" + _file, scoreOption);
+
+            StringAssert.Contains("Total MS Features = " + msFeatures, output);
+            // The poor matches are one scan each, so the written features are the same at both scores.
+            StringAssert.Contains("Total LC-MS Features = 4", output);
+            Assert.AreEqual(4L, Scalar("SELECT COUNT(*) FROM LcmsFeatures"));
+            Assert.AreEqual(48L, Scalar("SELECT COUNT(*) FROM LcmsFeaturesToMsFeatures"));
         }
 
         [Test]
@@ -72,6 +100,11 @@
             output = RunMain("-h", "-file=" + _file);
             StringAssert.DoesNotContain("No file was given", output);
             StringAssert.Contains("--collapseCharge", output);
+            StringAssert.DoesNotContain("Total MS Features", output);
+
+            // Other options do not stand in for the file.
+            output = RunMain("-c", "-score=0.6");
+            StringAssert.Contains("No file was given", output);
             StringAssert.DoesNotContain("Total MS Features", output);
         }
 
